Snapping and unsnapping the app view is not symmetric today. A second snap event pauses again on top of the first. In game this probably overwrites the state that unsnapping should go back to. An unsnap with no snap before it still resumes the game or the menu audio. Unsnapping in menus always forces the time scale to 1 instead of restoring what it was. The resume path is chosen from the current application state, not from the one that was paused.

Unsnapping should undo exactly the pause that snapping took, once. Other code should be able to ask whether that snap pause is in effect. The one visible behaviour change is that an unsnap with no snap before it no longer resumes anything.

Today `CurrentSizeChanged` treats every SNAPPED and FILLED notification as a fresh command. On SNAPPED it shows the grey popup screen. Then, if `GameGlobals.applicationState` is GAME, it calls `SetGameState(GameStates.SNAPPED_VIEW)`. Otherwise it shows and hides the cursor, sets `Time.timeScale` to 0 and pauses both audio managers. On FILLED it hides the popup and checks `applicationState` again. In game it calls `ResumeOldState`. Otherwise it hides the cursor, sets `Time.timeScale` to exactly 1.0 and resumes the audio. Nothing links a FILLED to the SNAPPED it is meant to undo.

That missing link causes several problems. First, two SNAPPED events in a row pause twice. In game, the second `SetGameState(SNAPPED_VIEW)` probably records SNAPPED_VIEW as the old state, so the later `ResumeOldState` would return to SNAPPED_VIEW rather than to PLAYING. How `SetGameState` stores the previous state still has to be checked, but the risk is plain. Second, a FILLED that arrives without any snap, such as an initial size report, still runs the whole resume path. In menus that means forcing the time scale to 1 and resuming audio that nobody paused.

Third, the hard-coded 1.0 discards whatever time scale the menu had before the snap. Fourth, the resume branch is picked from the application state at the time of FILLED. If the state moved from MENU to GAME while snapped, FILLED would call `ResumeOldState` on a game that was never put into SNAPPED_VIEW, and the time scale would stay at 0.

The feature I want is a snap pause with memory of its own. I keep three private statics next to the existing backups:
- `snappedPauseActive` records whether a snap pause is in effect.
- `snappedPauseInGame` records which path took the pause.
- `timeScaleBackup` holds the time scale to restore, with 1.0 as its initial value.

A public read-only `IsSnappedPaused` property exposes the flag. Other code can then tell a snap freeze apart from an ordinary pause, for example before acting on `SettingsRequest` or starting a timer. This follows the pattern the file already uses with `musicVolumeBackup` for music control: save on the way in, restore on the way out.

On SNAPPED the grey screen is still shown every time, which is harmless. After that the branch stops early if `snappedPauseActive` is already true. Otherwise it sets the flag, records whether the application is in GAME, and pauses through the recorded path. In the menu path it saves `Time.timeScale` into the backup before setting it to 0. On FILLED the popup is still hidden. The branch then stops early unless a snap pause is active. When one is active, it clears the flag and resumes by the recorded path, restoring `Time.timeScale` from the backup instead of writing 1.0.

The code itself suggests another approach: compare the previous `w8AppView` with SNAPPED before acting. I reject it for two reasons. `w8AppView` is overwritten at the top of the method, so the old value would need its own copy. It also tracks the view, not the pause. If a view value other than SNAPPED or FILLED arrives between them, the view no longer says SNAPPED, but the game is still paused, because those values only update `w8AppView`. A flag on the pause itself stays correct through such a detour. I also keep re-reading `applicationState` on FILLED out of the picture, since that is exactly what goes wrong when the state changes while snapped.

Here are two examples. In a menu with `Time.timeScale` at 0.5, SNAPPED then FILLED currently ends at 1.0. With the change it ends at 0.5, because SNAPPED saved 0.5 and FILLED writes it back. In a menu where FILLED arrives first and no snap has happened, the present code sets the time scale to 1 and calls `ResumeAudioManager` and `menuAudioManager.ResumeAll()`. The new code only hides the popup, if there is one, and returns. Callers can notice this one change, and the task names it. In game, SNAPPED, SNAPPED, FILLED currently calls `SetGameState(SNAPPED_VIEW)` twice before `ResumeOldState`. The new code calls it once, so the state recorded as old is the one from before the first snap.

Edge cases: a time scale of 0 at the moment of snapping is restored as 0, which is right, because something else froze the menu on purpose. A snap in a menu followed by a move into GAME still resumes the menu audio and time scale on FILLED, because `snappedPauseInGame` was false. A snap in game followed by a return to MENU calls `ResumeOldState`. That matches the pause that was taken, though whether it makes sense after leaving the game is up to `GameGlobals`. The view field and the default handling of other view values do not change.

Besides the code, the file header must change. It currently says FILLED "resumes them", which would no longer describe the behaviour. It should say the pause happens once per snap, that FILLED undoes only that pause, and that the new property reports it. The existing inline comment that time scale 0 lasts "until FILLED sets it back to 1" becomes false and needs the same correction. The comment about `SetGameState` and `ResumeOldState` stays true.

A test should pin down these sequences, all driven through `CurrentSizeChanged`:
- SNAPPED then FILLED in a menu with a non-default time scale gets that time scale back.
- A lone FILLED in a menu leaves time scale and audio untouched.
- SNAPPED twice then FILLED in game leaves `GameState` equal to what it was before the first snap.
- `IsSnappedPaused` is true only between a first SNAPPED and the next FILLED.

@@ -1,7 +1,9 @@
 /*
  * Connects game state to a hosting app view through static fields and delegates.
  * CurrentSizeChanged records the view. SNAPPED pauses the game, or in menus freezes time and
- * audio; FILLED resumes them. The Show and Score methods forward to delegates assigned elsewhere,
+ * audio, once per snap; FILLED undoes only that pause, by the same path that took it, and
+ * restores the saved time scale. IsSnappedPaused tells whether such a pause is in effect.
+ * The Show and Score methods forward to delegates assigned elsewhere,
  * only when set. SettingsRequest pauses play or opens the options menu.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
 			return w8AppView;
 		}
 	}
+
+	public static bool IsSnappedPaused
+	{
+		get
+		{
+			return snappedPauseActive;
+		}
+	}
+
+		static bool		snappedPauseActive;
+		static bool		snappedPauseInGame;
+		static float	timeScaleBackup = 1.0f;
 
 		static float	musicVolumeBackup;
 
@@ -70,9 +84,15 @@
 					PopupGUI.singleton.ShowGreyScreen(String.Empty);
 				}
 
+				// A repeated SNAPPED keeps the pause taken by the first one, so FILLED still
+				// returns to the state and time scale from before the snap.
+				if(snappedPauseActive == true)	break;
+				snappedPauseActive = true;
+				snappedPauseInGame = (GameGlobals.applicationState == ApplicationStates.GAME);
+
 				// In game, the pause goes through SetGameState, and FILLED undoes it with
 				// ResumeOldState.
-				if(GameGlobals.applicationState == ApplicationStates.GAME)
+				if(snappedPauseInGame == true)
 				{
 					GameGlobals.SetGameState(GameStates.SNAPPED_VIEW);
 				}
@@ -80,7 +100,9 @@
 				{
 					GameGlobals.mouseCursor.Show();
 					GameGlobals.mouseCursor.Hide();
-					// Time scale 0 freezes time-driven menu logic until FILLED sets it back to 1.
+					// Time scale 0 freezes time-driven menu logic until FILLED restores the
+					// value saved here.
+					timeScaleBackup = Time.timeScale;
 					Time.timeScale = 0.0f;
 					GameGlobals.PauseAudioManager();
 					if(GameGlobals.menuAudioManager != null)	GameGlobals.menuAudioManager.PauseAll();
@@ -92,14 +114,19 @@
 					PopupGUI.singleton.Hide();
 				}
 
-				if(GameGlobals.applicationState == ApplicationStates.GAME)
+				// Only a pause taken by SNAPPED is undone, through the same path that took it,
+				// even if the application state changed while snapped.
+				if(snappedPauseActive == false)	break;
+				snappedPauseActive = false;
+
+				if(snappedPauseInGame == true)
 				{
 					GameGlobals.ResumeOldState();
 				}
 				else 
 				{
 					GameGlobals.mouseCursor.Hide();
-					Time.timeScale = 1.0f;
+					Time.timeScale = timeScaleBackup;
 
 					GameGlobals.ResumeAudioManager();
 					if(GameGlobals.menuAudioManager != null)	GameGlobals.menuAudioManager.ResumeAll();
